Action adapters come in two unrelated shapes and action controllers in three. Each shape takes different arguments, and one kind of controller answers with several results where the others answer with one. Code that holds an action context must know every shape and adapt the call and the answer itself. We want a single way to ask any adapter for its actions and any controller for its controllers from an action context. "Nothing" should come back as an empty result, several shapes on one object should have a fixed precedence, and an object of no known shape should be refused clearly. Existing implementers and direct calls must keep working.

An adapter today is either an ActionAdapterSessionIF, which takes a CATSession and the uids, or a PPRContextualActionAdapterIF, which takes a PPRActionContext and the uids. The controllers split further. ActionControllerSessionIF wants a session, a widget ID, an action ID and the uids. PPRContextualActionControllerIF wants a session, a widget context, an action ID and the uids, and returns an array. ActionControllerContextIF wants the action context, an action ID and the uids, and returns a single ActionCtrlIF. Nothing ties these types together, so a variable that may hold any of them can only be typed as object.

The consequence is that whoever builds a menu or runs an action has to test for each interface, pull the right pieces out of the context and then level one controller against an array of them. That knowledge belongs beside the interfaces, because it follows from their signatures alone. If it lives with callers, each new caller can choose a different order of tests, and an object that implements two shapes then behaves differently depending on who asks. Some code elsewhere probably does such tests already. I leave it alone, but its order should be checked before it moves to the new calls.

The obvious alternative is to put a common method on the interfaces themselves. That would break every class that implements them, and there are such classes: the web publish part has a controller with the session signature, and the widget tests have an adapter with the session signature. Default interface methods would avoid the breakage but depend on a newer language version and runtime, and I have no ground to assume those. Empty base interfaces plus extension methods give the same reach. ActionAdapterBaseIF and ActionControllerBaseIF carry no members, so a class that implements one of the derived interfaces satisfies its base without a change.

The extension methods get names of their own, getActionsFor and getActionControllersFor. Reusing getActionsOn would be legal, since an instance method wins where it applies, but then the same-looking call would reach the adapter directly for one static type and go through the shared rule for another. With distinct names, every direct call to getActionsOn or getActionController binds as it does now and returns what it returns now, including null if the implementer answers null.

Precedence needs a decision. For adapters the contextual interface goes first, because it receives the whole context and the session one receives only a part of it. For controllers I put PPRContextualActionControllerIF first, since it is the only one that can answer with several controllers, and asking a single-result interface first could silently lose some. ActionControllerContextIF follows, and the session interface comes last. The first interface the object implements decides. I do not fall through to the next one on an empty answer, because that would turn a deliberate "nothing here" into a second question.

The widget ID stays a parameter of the controller call. Only the session interface uses it, and it would be neater to derive it from the context, but I would have to rely on something in the widget context that I cannot vouch for. The caller has the ID if it can call a session controller at all. The container context goes through exactly as the action context returns it, so a contextual controller asked outside a widget may receive null there, just as it would from a caller doing the same by hand.

Take an adapter that implements only the session interface and offers one action. Today a caller holding a context cannot pass it: getActionsOn takes a CATSession, so the caller must write the getSession call itself, and only after finding out which interface it has. With the new call it passes the context and gets an array of length 1 holding that action. Now take a session controller that answers null for the action ID "unknown". The direct call gives null, today and afterwards, while getActionControllersFor gives an array of length 0. If it answers one controller, the array has length 1.

An object that implements only a base interface compiles but has no method to ask. Returning an empty array there would hide a programming mistake as a menu without entries, so both calls throw an ArgumentException naming the parameter. A null receiver ends in the same exception, because the type tests are false for null. The comments on the two base interfaces say not to implement them alone.

Tests should pin down each shape reached through the common call, with the session, container context, widget ID and action ID arriving at the right argument. They should also cover an object with two shapes, asserting which one is asked and that the other is not, a null answer becoming an empty array for both adapters and controllers, several controllers coming back in the order given, and the exception for a bare base implementation. The existing widget test adapter compiling unchanged covers the compatibility side.

@@ -49,30 +49,75 @@
 		String getPathIcon();
 	}
 
+	/// <summary>What all action adapters share. Implement an interface derived from it, never this one alone.</summary>
+	public interface ActionAdapterBaseIF
+	{
+	}
+
 	/// <summary>An action adapter: the custom actions it offers on objects.</summary>
-	public interface ActionAdapterSessionIF
+	public interface ActionAdapterSessionIF : ActionAdapterBaseIF
 	{
 		ActionRepIF[] getActionsOn(CATSession iSession, PortalUID[] iUids);
 	}
 
-	public interface PPRContextualActionAdapterIF
+	public interface PPRContextualActionAdapterIF : ActionAdapterBaseIF
 	{
 		ActionRepIF[] getActionsOn(PPRActionContext iContext, PortalUID[] iUids);
 	}
 
-	public interface ActionControllerSessionIF
+	/// <summary>What all action controllers share. Implement an interface derived from it, never this one alone.</summary>
+	public interface ActionControllerBaseIF
+	{
+	}
+
+	public interface ActionControllerSessionIF : ActionControllerBaseIF
 	{
 		ActionCtrlIF getActionController(CATSession iSession, String iWidgetID, String iActionID, PortalUID[] iUids);
 	}
 
-	public interface PPRContextualActionControllerIF
+	public interface PPRContextualActionControllerIF : ActionControllerBaseIF
 	{
 		ActionCtrlIF[] getActionController(CATSession iSession, PPRWidgetDialogContextIF iWidgetContext, String iActionID, PortalUID[] iUids);
 	}
 
-	public interface ActionControllerContextIF
+	public interface ActionControllerContextIF : ActionControllerBaseIF
 	{
 		ActionCtrlIF getActionController(PPRActionContext iContext, String iActionID, PortalUID[] iUids);
+	}
+
+	/// <summary>Asks any adapter or controller from an action context, whichever interface it implements.</summary>
+	public static class ActionContextCalls
+	{
+		/// <summary>The actions offered on the objects, never null. The contextual interface goes before the session one.</summary>
+		public static ActionRepIF[] getActionsFor(this ActionAdapterBaseIF iAdapter, PPRActionContext iContext, PortalUID[] iUids)
+		{
+			ActionRepIF[] reps;
+			if (iAdapter is PPRContextualActionAdapterIF)
+				reps = ((PPRContextualActionAdapterIF) iAdapter).getActionsOn(iContext, iUids);
+			else if (iAdapter is ActionAdapterSessionIF)
+				reps = ((ActionAdapterSessionIF) iAdapter).getActionsOn(iContext.getSession(), iUids);
+			else
+				throw new ArgumentException("The adapter implements no known action adapter interface", "iAdapter");
+			return reps ?? new ActionRepIF[0];
+		}
+
+		/// <summary>The action's controllers, never null. The interface that can give several goes first, the session one last.</summary>
+		public static ActionCtrlIF[] getActionControllersFor(this ActionControllerBaseIF iController, PPRActionContext iContext, String iWidgetID, String iActionID, PortalUID[] iUids)
+		{
+			if (iController is PPRContextualActionControllerIF)
+			{
+				ActionCtrlIF[] ctrls = ((PPRContextualActionControllerIF) iController).getActionController(iContext.getSession(), iContext.getContainerContext(), iActionID, iUids);
+				return ctrls ?? new ActionCtrlIF[0];
+			}
+			ActionCtrlIF ctrl;
+			if (iController is ActionControllerContextIF)
+				ctrl = ((ActionControllerContextIF) iController).getActionController(iContext, iActionID, iUids);
+			else if (iController is ActionControllerSessionIF)
+				ctrl = ((ActionControllerSessionIF) iController).getActionController(iContext.getSession(), iWidgetID, iActionID, iUids);
+			else
+				throw new ArgumentException("The controller implements no known action controller interface", "iController");
+			return ctrl == null ? new ActionCtrlIF[0] : new ActionCtrlIF[] { ctrl };
+		}
 	}
 
 	/// <summary>Where an action is asked for: portal, session and widget.</summary>
